A node, network or layer can tear down everything it defined or a single variable, but it cannot clean up only its own variables below one namespace. Looping over the names list while undefining is no way round this, because the list is a live view and changes underneath the loop. Forwarding a namespace undefine is too broad, because copies of the manager share one client handle. Callers need a namespace-scoped cleanup that touches only what the instance itself defined. They also need a way to list those names, with the same namespace matching rule UndefineNamespace already uses.

The class keeps a private list of the fully qualified names that were defined through this instance. DefinedSystemVariableNames hands that list out as a read-only wrapper, and UndefineAllVariables replays a copy of it through UndefineVariable. UndefineNamespace forwards the namespace to the underlying writable manager together with the client handle. When that call succeeds, it drops every recorded name that starts with the namespace plus "::". So there are two granularities today: one name, or everything this instance ever defined.

The gap is the level in between. A node that defined "Door::Open", "Door::Lock::State" and "Door::Locks::Count" may want to retire just the lock group. A caller has two options now, and both are poor. The first is to iterate DefinedSystemVariableNames and call UndefineVariable for matching names. The property comment says it is a live view, so every successful undefine mutates the list being enumerated, and the loop throws. The caller has to make its own copy and repeat the "::" matching itself. The second is to call UndefineNamespace. That goes to the underlying manager with the handle. The layer, network and node managers are built from one another through the copy constructor and share that handle. So a namespace undefine from a node probably reaches variables that the network or layer instance defined under the same prefix, while only the node's own list gets cleaned.

What I want is an UndefineAllVariables overload that takes a namespace. It should replay only the recorded names of this instance that lie below that namespace. I also want a companion query that returns those names. The replay must use exactly the same membership rule that UndefineNamespace applies to the list. Otherwise the two would disagree about whether "A::BC::z" belongs to "A::B". So I pull the prefix test out into a small static IsInNamespace helper and have UndefineNamespace's RemoveAll call it. Its behaviour stays unchanged: "A::B" still drops "A::B::x" and "A::B::C::y", and it still keeps "A::B" itself and "A::BC::z". The comment describing that moves onto the helper, and the one in UndefineNamespace now just points there.

For the replay I factor the existing copy-then-loop body of UndefineAllVariables into a private UndefineVariables that accepts any sequence of names. The parameterless UndefineAllVariables passes the whole list. The new overload passes a Where filter over the list. The copy still matters. The List constructor enumerates the filter completely before the foreach starts, so the later removals inside UndefineVariable do not disturb the enumeration. The comment about iterating over a copy stays true and moves with the code. Names whose undefine returns false still stay in the list, because the loop still calls UndefineVariable and ignores its result exactly as before.

I considered having the overload forward a namespace undefine to the underlying manager instead. That is what UndefineNamespace already does, and the shared handle is exactly why it cannot be scoped to one instance. Replaying recorded names is the only approach that respects "only what this instance defined". That is the property the class header promises for UndefineAllVariables. I also considered returning a success flag. But the existing UndefineAllVariables is void, and callers on the node, network and layer teardown paths use it as a plain statement. I keep both forms void so the two read alike and nothing about the existing one changes.

The query is GetDefinedSystemVariableNames(String). It returns the filtered names in definition order. Unlike the property it is a snapshot, because it is built with ToList before wrapping. I say that in its summary so nobody expects it to follow later defines. Callers can safely iterate it while undefining, which is also what makes it useful on its own.

An example with the node above: GetDefinedSystemVariableNames("Door") returns all three names. GetDefinedSystemVariableNames("Door::Lock") returns only "Door::Lock::State". Calling UndefineAllVariables("Door::Lock") then sends a single UndefineVariable for "Door::Lock::State". If that succeeds, the list is left as "Door::Open", "Door::Locks::Count". That is the same outcome the existing test expects after UndefineNamespace("Door::Lock"), but the call never goes through the shared namespace path. Under the present code there is no call that produces this result without the caller copying and filtering by hand.

On edge cases: a name defined twice is recorded twice, as the DefineVariable comment notes. The scoped replay therefore issues two undefines for it, the same as the full replay does today, and the second probably returns false and leaves one entry behind. A namespace that is itself a recorded variable name is not matched by its own prefix. So UndefineAllVariables("A::B") leaves a variable called "A::B" alone, which matches UndefineNamespace. An empty namespace string matches only names that begin with "::", so it does nothing for ordinary names rather than wiping everything. That seems the safer reading.

The class header describes UndefineAllVariables as replaying the list, so I extend that sentence to mention the namespace overload. The rest of the header stays accurate. No existing signature changes. The parameterless UndefineAllVariables, UndefineNamespace and the DefinedSystemVariableNames property keep their names, results and order.

A test should pin down four things. Defining the three door variables and calling UndefineAllVariables("Door::Lock") should leave "Door::Open" and "Door::Locks::Count". GetDefinedSystemVariableNames("Door") should list all three beforehand in definition order. On a network copy built from the layer, the scoped cleanup should not touch a variable that the layer defined under the same namespace, and that variable should still be in the layer's list afterwards. The existing UndefineNamespace expectation should keep passing unchanged through the shared helper.

@@ -3,8 +3,8 @@
  * of the fully qualified names it has defined. DefineVariable stamps the handle into each
  * definition before forwarding it. The undefine methods forward the name with the same handle. The
  * list changes only when the underlying call returns true. UndefineAllVariables replays that list,
- * so it covers only what this instance defined. Batch start and stop calls are passed straight
- * through.
+ * so it covers only what this instance defined; its namespace overload replays only the entries
+ * that lie below a given namespace. Batch start and stop calls are passed straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,9 @@
         {
             if (this.moSystemVariableManager.UndefineNamespace(oFullyQualifiedName, mnNodeLayerSystemVariableClientHandle))
             {
-                // Matches by the prefix plus "::": undefining "A::B" drops "A::B::x" and
-                // "A::B::C::y" from the list but keeps "A::B" itself and "A::BC::z".
-                this.moDefinedSystemVariableNames.RemoveAll(oDefinedSystemVariableName => oDefinedSystemVariableName.StartsWith(oFullyQualifiedName + "::"));
+                // Uses the same namespace rule as the scoped UndefineAllVariables, see
+                // IsInNamespace.
+                this.moDefinedSystemVariableNames.RemoveAll(oDefinedSystemVariableName => IsInNamespace(oDefinedSystemVariableName, oFullyQualifiedName));
 
                 return true;
             }
@@ -118,17 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names this instance defined below the given namespace, in definition order.
+        /// Unlike DefinedSystemVariableNames this is a snapshot and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<String> GetDefinedSystemVariableNames(String oNamespace)
+        {
+            return moDefinedSystemVariableNames.Where(oDefinedSystemVariableName => IsInNamespace(oDefinedSystemVariableName, oNamespace)).ToList().AsReadOnly();
+        }
+
         public void UndefineAllVariables()
+        {
+            UndefineVariables(this.moDefinedSystemVariableNames);
+        }
+
+        /// <summary>
+        /// Undefines only the variables this instance defined below the given namespace. Other
+        /// instances sharing the same client handle keep their variables, unlike with
+        /// UndefineNamespace, which forwards the namespace to the underlying manager.
+        /// </summary>
+        public void UndefineAllVariables(String oNamespace)
+        {
+            UndefineVariables(this.moDefinedSystemVariableNames.Where(oDefinedSystemVariableName => IsInNamespace(oDefinedSystemVariableName, oNamespace)));
+        }
+
+        private void UndefineVariables(IEnumerable<String> oFullyQualifiedNames)
         {
             // Iterates over a copy because UndefineVariable removes entries from the list, and
             // enumerating the list itself would then throw. Names whose undefine returns false
             // stay in the list.
-            List<String> definedSystemVariableNames = new List<String>(this.moDefinedSystemVariableNames);
+            List<String> definedSystemVariableNames = new List<String>(oFullyQualifiedNames);
             
             foreach (String definedSystemVariableName in definedSystemVariableNames)
             {
                 UndefineVariable(definedSystemVariableName);
             }
+        }
+
+        /// <summary>
+        /// Matches by the prefix plus "::": for "A::B" it accepts "A::B::x" and "A::B::C::y" but
+        /// rejects "A::B" itself and "A::BC::z".
+        /// </summary>
+        private static Boolean IsInNamespace(String oFullyQualifiedName, String oNamespace)
+        {
+            return oFullyQualifiedName.StartsWith(oNamespace + "::");
         }
 
         /// <summary>
